The oiled lever has no real notion of where it is in its sequence. While the oil bottle is being tipped, another tap with the bottle still selected starts the whole oiling sequence again: particles, sound and a second use of the bottle. The lever also counts as oiled only while a sprite's alpha is exactly 1. A tap that cannot work gives no feedback: a rusty lever with nothing selected, or a wrong item. The lever should ignore taps while it is animating and visibly refuse taps that cannot move it. The oil-then-pull flow should stay as it is.

Today the click handler decides what to do from three things only: whether an inventory cell is selected, whether that cell holds the oil bottle, and the alpha of the `leverOff` sprite. With the oil bottle selected, it starts the bottle scale, rotate and move tweens. When the move finishes, it plays `oilParts`, plays the sound, and fades `leverOff` in. `oilBottleFull.Use()` runs only when that 0.3 s fade completes. So for roughly 0.8 + 0.3 s the bottle is still the selected item. Nothing stops a second tap in that window from passing the same `Equals(oilBottleFull)` test and starting everything again.

Take two quick taps with the bottle selected. Under the present lines each tap starts its own DOMove toward 0.7 right and 0.3 above the lever. Each move's completion plays the particles and "ScissorsCut", fades `leverOff` in and then calls `Use()`, so the bottle is used twice. Under the new lines the first tap sets the state to oiling. The second tap returns at the top of the handler before it reads the selected cell, so the sequence runs once and `Use()` is called once.

The pull branch also hangs on `leverOff.color.a == 1`, an exact float comparison. It works because DOFade ends on 1, but it ties game logic to a rendering value. A tap with nothing selected during the fade, say at alpha 0.6, silently does nothing. That is correct, but only by accident. An explicit state makes the order of steps readable: rusty, oiling, oiled, pulled. Only the oiled state allows the pull, and the oiled state is entered in the same `OnComplete` that calls `oilBottleFull.Use()`. The pull therefore becomes possible at exactly the moment the alpha test would have passed. The comment about the overlapping fades stays true and only needs to mention that the state switches there too. The old comment about the alpha check goes away because it describes a test that no longer exists.

I considered keeping the alpha check and adding a single "busy" bool. That would fix the double tap, but the alpha test would remain, and the wrong-item case would still need its own reasoning. A small private enum plus one field covers everything. Nothing outside the class sees it, and the public fields that the scene wires up stay untouched. The test helper builds the lever with `r.On<Level011Lever>("Lever", 1, 3)`, and that keeps working unchanged.

The second half of the request is feedback. There are two dead taps today. One is a tap on the rusty lever with nothing selected. The other is a tap with any item that is not the oil bottle, which falls into neither branch. Both should wobble the lever briefly. DOTween is already in use, so `transform.DOShakeRotation(0.4f, new Vector3(0, 0, 10))` gives a 0.4 s wobble around z with up to 10 degrees of strength. I call `transform.DOComplete()` first so that repeated taps do not stack shakes and leave the lever at an odd angle. The lever's own transform has no other tweens in this class, so completing its tweens affects only earlier shakes. A tap with an item while the lever is already oiled also shakes, because only an empty hand pulls it. By then the bottle has normally been used up, so that case is mostly about other items.

I add no new sound for the refusal. The sound names this class passes to `AudioManager` are the only ones I know exist. Reusing "AxeHit" would blur it with the real pull, so the wobble alone is the signal.

Edge cases: during the oiling animation, every tap is ignored, whether or not something is selected. After the pull the collider is disabled anyway, and the pulled state returns early as a second line of defence in case something re-enables the collider. The pull order stays the same: `starLever.Complete()`, collider off, "AxeHit", fade `leverOff` out and `leverOn` in, then "OpeningShutters", the door move to local Y 3.5 over 1 s, and `controller.CompleteLevel()`.

A test should pin down four things. A second oil tap during the animation does not call `Use()` again. A tap with nothing selected before oiling neither completes the star nor moves the door. A tap with nothing selected after the fade completes does move the door. A wrong item never advances the state.

@@ -20,13 +20,30 @@
     public ParticleSystem oilParts;
 	 
 	 public TutorialStar starLever;
+
+    // Where the lever is in its sequence. Taps are ignored while an animation is running.
+    private enum LeverState { Rusty, Oiling, Oiled, Pulled }
+    private LeverState state = LeverState.Rusty;
+
+    // Wobbles the lever briefly to show that the tap cannot move it yet.
+    private void ShakeLever()
+    {
+        transform.DOComplete();
+        transform.DOShakeRotation(0.4f, new Vector3(0, 0, 10));
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (state == LeverState.Oiling || state == LeverState.Pulled)
+        {
+            return;
+        }
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
         if (cell != null)
         {
-            if (cell.GetEntity().Equals(oilBottleFull))
+            if (state == LeverState.Rusty && cell.GetEntity().Equals(oilBottleFull))
             {
+                state = LeverState.Oiling;
                 oilBottleFull.transform.DOScale(150, 0.5f).OnComplete(() =>
                 {
                     oilBottleFull.transform.DOScale(100, 0.3f);
@@ -39,21 +56,26 @@
                     leverOff.GetComponent<SpriteRenderer>().DOFade(1, 0.3f).OnComplete(() =>
                     {
                         oilBottleFull.Use();
+                        state = LeverState.Oiled;
                     });
                     // The rusty sprite starts fading 0.15 s after the off-lever sprite begins
-                    // fading in, so the two overlap. The bottle is used only when that fade-in has
-                    // finished.
+                    // fading in, so the two overlap. The bottle is used, and the lever counts as
+                    // oiled, only when that fade-in has finished.
                     rustyLever.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetDelay(0.15f);
                 });
+            }
+            else
+            {
+                // Any other item, or any item once the lever is oiled, cannot move the lever.
+                ShakeLever();
             }
         }
         else
         {
-            
-            // Alpha exactly 1 means the oiling fade has finished. A tap while some item other than
-            // the oil bottle is selected falls into neither branch and does nothing.
-            if (leverOff.color.a == 1)
+            // Only an empty hand on an oiled lever pulls it.
+            if (state == LeverState.Oiled)
             {
+                state = LeverState.Pulled;
 				starLever.Complete();
                 GetComponent<Collider2D>().enabled = false;
                 AudioManager.Instance.PlaySound("AxeHit");
@@ -67,6 +89,11 @@
                     });
                 });
             }
+            else
+            {
+                // Still rusty: the lever will not budge by hand.
+                ShakeLever();
+            }
         }
 
     }
